The Acme helper tests check each helper once, on its first and simplest use, and stop there. Nobody checks what happens the second time round. A Countdown reset after it has finished is not covered. A Persistent created after a scene load, or a component added again after Remove, is not covered. GetOrAddComponentTo on an object that already exists is not covered, and neither is reparenting a child that already has a parent. ItemTest is never checked for repeated presses, idle frames or unrelated keys. I want these repeat and no-input cases pinned down, because these helpers are meant to be used over and over.

Every test in this class follows the same shape. It builds one fresh object, drives it once through its main path and asserts on the state that results. That proves the helpers work the first time. These helpers exist to be reused, though. A countdown gets reset again and again, a persistent holder lives through many scene loads, and a find-or-create helper is mostly called when the thing already exists. The first-use path is the one least likely to break quietly. The gaps are all in what happens on the second call, on the second scene, or when no input arrives.

Countdown is the first example. CountdownRunsOnRealTime checks a Reset partway through and a Finish straight after a Reset. It does reset a countdown that has already run out, but calls Finish straight after that Reset and never checks what the Reset itself did. A countdown that clamps Remains at 0 could easily stay stuck there if Reset only restarted a running timer. I want a second test that runs a one-second countdown past its end and then resets it. The existing comment puts a Host frame at about 0.02 s, so 60 frames is roughly 1.2 s, well past the full second. After that, Finished must be true. After Reset it must be false, with Remains between 0.99 and 1. Another 25 frames must then leave about 0.5 s, the same 0.49 to 0.51 window the original test uses. Today nothing in the file would catch a countdown that stays finished after a Reset. With the new test, that shows up as Finished still true straight after Reset.

I am writing this as a new test rather than appending to the old one. Both are timing tests, and if they fail I want to know which path broke. The first-run assertions and the rerun assertions should stay separable.

Persistent is the most exposed helper. PersistentKeepsOneInstance creates the second Persistent in the same scene that holds the first. It then loads "Next" only to show that Get still finds the Mark. The case that really matters for a holder that outlives scenes is a Persistent made after the load. In a real game that is a scene that carries its own holder object, and it must remove itself just as one in the first scene does. The new test creates the first holder, loads "Next" and runs one Host.Frame. It checks that the first holder is still alive using Unity's overloaded != against null. It then adds a Persistent to a new object, and that one must compare equal to null.

The same test checks that Add after the load still lands on the surviving holder. It also checks Remove followed by Add. The old test stops at Remove and a null Get, so nobody checks that the type can be added again afterwards. I call Host.Frame after Remove. I don't know whether Remove destroys the component at once or defers the destroy to the end of the frame, and one frame makes the old Mark compare to null either way. After that, a new Add must sit on first.gameObject, and Get must return that new component, not a stale one.

For BehaviourUtils, the existing test only shows GetOrAddComponentTo creating "holder" from nothing and then finding it again. The branch it never reaches is an object called "holder" that already exists but has no Mark. The helper must use that object, not make a second one with the same name. If it made a second, GameObject.Find would return whichever it liked, and the scene would hold a duplicate. I also cover an object that already carries a Mark. The call must hand back that exact component, and GetComponents must still find only one, so no second Mark is added next to it.

For InstantiateIfNotExists, the existing test shows that a second call returns the same Mark and renames its object. It never shows that no sibling was made along the way. Counting children under root after both calls pins that down. root.childCount must be 1. A helper that instantiated first and found second would leave 2 children, and the existing Assert.Same would still pass.

The GameObject Add extension is only tested on a child that has no parent yet. The comment on that test says Add reparents the child, resets its local position and scale and copies the parent's layer. The harder case is a child that already sits under another parent, with its own local values and a different layer. The new test adds the child to a first parent on layer 5. It then moves the child's local position to (3, 3, 3) and its scale to 4, and adds it to a second parent on layer 8. Afterwards the parent must be the second one and the first must have no children left. Position must be zero, scale one and layer 8. A helper that kept layer 5 because the child already had a non-default layer would pass the old test and fail this one.

ItemTest is where input handling can go wrong in ways the current test cannot see. The test presses A once and S once, each followed by one frame, and reads 2 and then 0. That sequence also passes if a press keeps acting while frames go by, as long as nobody waits. It also passes if a second A press is ignored, or if S empties the product instead of taking _amount. I extend this test rather than writing a new one, because the container, inventory and injected item are all already set up there. I only add checks after the existing ones; none are loosened.

After the count returns to 0, five idle frames must leave it at 0. Two A presses, each with its own frame, must give 4. One S press must then bring it to 2, not 0. That separates "take _amount" from "take everything". Finally a press on KeyCode.D followed by a frame must leave the 2 alone. As an example, take a component that wrongly acts on every frame while a key is down. Today's lines would read 2 after the A frame and 0 after the S frame and pass. The new lines would catch it at the idle frames or at the count of 4.

One edge case I have to keep in mind: every test calls Fresh through the constructor. The new Persistent test therefore starts without a surviving holder from PersistentKeepsOneInstance, and "holder" in the new BehaviourUtils test is created by the test itself rather than left over from the older one. This probably holds because Fresh resets the scene and the holder between tests, as the constructor comment suggests. I don't rely on any ordering between tests.

I chose not to add boundary values for FormatTime or extra lengths for StringRandom. Their exact outputs at 60 or 3600 seconds would be guesses about formatting rules. The purpose here is reuse and idleness, not the first-call behaviour of the pure functions. A check that two random draws differ would also depend on how the generator is seeded, and it does not fit this purpose either.

The header comment describes what the suite covers, so I am adding a sentence to it. The sentence says the tests now also exercise second uses: a rerun countdown, holders after a scene load, helpers that find existing objects, reparenting away from an old parent, and repeated or idle input. Besides Assert.Single, GetComponents and childCount, the new tests use nothing beyond what the file already uses: Host.Frame, Host.Frames, Host.Key, SceneManager.LoadScene, the Persistent and BehaviourUtils calls, and the Add extension. No new imports are needed. The new tests follow the existing naming style, and each block of assertions has a short comment saying what it pins and why.

@@ -5,6 +5,9 @@
  * MerchantInventory on key presses. Each test moves the game forward with Host.Frame or
  * Host.Frames, sends input through Host.Key, and then asserts on the state the helpers leave
  * behind. Mark is the component type that the Persistent and BehaviourUtils tests add and look up.
+ * Besides the first use, the tests also cover second uses: a countdown run again after it finished,
+ * holders made after a scene load, helpers meeting objects that already exist, a child moved away
+ * from an old parent, and repeated, idle or unrelated key presses.
  */
 using Acme.Merchant;
 using Acme.Utils;
@@ -66,6 +69,24 @@
             // Finish right after a Reset ends the countdown at once, with no frames passing.
             countdown.Finish();
             Assert.True(countdown.Finished());
+        }
+
+        [Fact]
+        public void CountdownRunsAgainAfterFinishing()
+        {
+            var countdown = new Countdown(1);
+            countdown.Reset();
+            // 60 frames are about 1.2 s, past the full second, so the first run is over.
+            Host.Frames(60);
+            Assert.True(countdown.Finished());
+            // A Reset after finishing starts a whole new second rather than staying at 0.
+            countdown.Reset();
+            Assert.False(countdown.Finished());
+            Assert.InRange(countdown.Remains(), 0.99f, 1f);
+            // The second run counts down at the same rate as the first: 25 frames leave about
+            // 0.5 s.
+            Host.Frames(25);
+            Assert.InRange(countdown.Remains(), 0.49f, 0.51f);
         }
 
         [Fact]
@@ -97,6 +118,30 @@
         }
 
         [Fact]
+        public void PersistentStaysSingleAcrossScenes()
+        {
+            var first = new GameObject("first").AddComponent<Persistent>();
+            SceneManager.LoadScene("Next");
+            Host.Frame();
+            // The holder from the first scene is still there, and a Persistent made in the new
+            // scene removes itself just as it would in the first one.
+            Assert.True(first != null);
+            var late = new GameObject("late").AddComponent<Persistent>();
+            Assert.True(late == null);
+            // Components added after the load still land on the surviving holder.
+            var mark = Persistent.Add<Mark>();
+            Assert.Same(first.gameObject, mark.gameObject);
+            // A type added again after Remove gets a new component on that same object, and Get
+            // returns the new one.
+            Persistent.Remove<Mark>();
+            Host.Frame();
+            Assert.True(mark == null);
+            var again = Persistent.Add<Mark>();
+            Assert.Same(first.gameObject, again.gameObject);
+            Assert.Same(again, Persistent.Get<Mark>());
+        }
+
+        [Fact]
         public void BehaviourUtilsFindOrCreate()
         {
             var root = new GameObject("root").transform;
@@ -112,6 +157,27 @@
             var added = BehaviourUtils.GetOrAddComponentTo<Mark>("holder");
             Assert.Same(GameObject.Find("holder"), added.gameObject);
             Assert.Same(added, BehaviourUtils.GetOrAddComponentTo<Mark>("holder"));
+        }
+
+        [Fact]
+        public void BehaviourUtilsUsesExistingObjects()
+        {
+            // An object named holder already exists without a Mark, so the component goes onto
+            // that object instead of a second holder.
+            var holder = new GameObject("holder");
+            var added = BehaviourUtils.GetOrAddComponentTo<Mark>("holder");
+            Assert.Same(holder, added.gameObject);
+            // A Mark already on the object is returned as it is, with no second one added.
+            var existing = new GameObject("owner").AddComponent<Mark>();
+            Assert.Same(existing, BehaviourUtils.GetOrAddComponentTo<Mark>("owner"));
+            Assert.Single(existing.GetComponents<Mark>());
+
+            // A call with a name after one without finds the first Mark under root rather than
+            // making a sibling, so root keeps a single child.
+            var root = new GameObject("root").transform;
+            BehaviourUtils.InstantiateIfNotExists<Mark>(root);
+            BehaviourUtils.InstantiateIfNotExists<Mark>(root, "named");
+            Assert.Equal(1, root.childCount);
         }
 
         [Fact]
@@ -131,6 +197,25 @@
         }
 
         [Fact]
+        public void GameObjectHelperMovesChildBetweenParents()
+        {
+            var first = new GameObject("first") {layer = 5};
+            var second = new GameObject("second") {layer = 8};
+            var child = new GameObject("child");
+            first.Add(child);
+            child.transform.localPosition = new Vector3(3, 3, 3);
+            child.transform.localScale = new Vector3(4, 4, 4);
+            // Adding the child to a second parent takes it away from the first one, resets the
+            // local position and scale again and takes the new parent's layer 8.
+            second.Add(child);
+            Assert.Same(second.transform, child.transform.parent);
+            Assert.Equal(0, first.transform.childCount);
+            Assert.Equal(Vector3.zero, child.transform.localPosition);
+            Assert.Equal(Vector3.one, child.transform.localScale);
+            Assert.Equal(8, child.layer);
+        }
+
+        [Fact]
         public void ItemTestKeysGiveAndTake()
         {
             var container = Install();
@@ -151,6 +236,22 @@
             Host.Key(KeyCode.S);
             Host.Frame();
             Assert.Equal(0, inventory.Count(gems));
+            // A press acts once: frames with no key leave the count where it is.
+            Host.Frames(5);
+            Assert.Equal(0, inventory.Count(gems));
+            // Presses add up, two on A give 4, and one on S takes only 2 of them back.
+            Host.Key(KeyCode.A);
+            Host.Frame();
+            Host.Key(KeyCode.A);
+            Host.Frame();
+            Assert.Equal(4, inventory.Count(gems));
+            Host.Key(KeyCode.S);
+            Host.Frame();
+            Assert.Equal(2, inventory.Count(gems));
+            // Other keys neither give nor take.
+            Host.Key(KeyCode.D);
+            Host.Frame();
+            Assert.Equal(2, inventory.Count(gems));
         }
     }
 }
